The test that fires the held shock walks every active object in the scene again and again while it waits for the ability button, then once more to tap it. Make that wait much cheaper, keeping its two-second limit and every check, so the suite spends less time searching.

The wait for the ability button passes Until a condition that calls EngineHost.AllActiveObjects() and searches the result for an object named "Ability" with a Collider. Until probably evaluates its condition on every engine step, so each step of the wait pays for a walk of the whole race scene, and probably for a fresh list too. Once the condition holds, the object it found is thrown away, and Tap("Ability") goes through Find, which walks the scene again for the same button.

The button only has to be noticed soon after it appears, not on the exact step. I let Find take an optional number of tenths of a second to keep looking: it looks at once, then advances play by 0.1 and looks again until it has the button or the tenths run out. Tap gets an overload that takes the object, so the shock test taps what the wait returned. I prefer this to shortening the 0.6 seconds after the tap, since that would alter when the shock is checked, while the cost I am after lies in the searching.

Take a button that appears half a second into the wait. Today there is one walk per evaluation of the condition, plus one for the tap. With the new lines there are about six walks, one at the start and one after each tenth, and none for the tap. If the button never appears, there are 21 walks over twenty tenths, and then Assert.NotNull in Find fails the test, so the limit is still two seconds.

The button may be noticed up to about a tenth of a second later than now, so the racers may have moved a little further. That is harmless here because the nearby racers are still collected after the button is found and just before the tap, with no play advanced in between. Calls to Find that give no tenths still look exactly once and advance nothing, so taps by name behave as before. The existing assertions on the near racers, the spent powerup and the shock power already pin the outcome, and they stay as they are.

@@ -27,17 +27,29 @@
 		return RaceController.Instance.Player;
 	}
 
-	static GameObject Find(string name)
-	{
-		var go = EngineHost.AllActiveObjects().Find(o => o.name == name && o.GetComponent<Collider>() != null);
+	// The named button, waited for up to that many tenths of a second of play. Each look walks the whole scene,
+	// so the wait looks once every tenth rather than at every step.
+	static GameObject Find(string name, int tenths = 0)
+	{
+		Predicate<GameObject> match = o => o.name == name && o.GetComponent<Collider>() != null;
+		var go = EngineHost.AllActiveObjects().Find(match);
+		for (; go == null && tenths > 0; tenths--)
+		{
+			EngineHost.Advance(0.1f);
+			go = EngineHost.AllActiveObjects().Find(match);
+		}
 		Assert.NotNull(go);
 		return go;
 	}
 
+	static void Tap(string name, float hold = 0f)
+	{
+		Tap(Find(name), hold);
+	}
+
 	// A tap as the host gives it: pressed (held that long), released, clicked.
-	static void Tap(string name, float hold = 0f)
-	{
-		var go = Find(name);
+	static void Tap(GameObject go, float hold = 0f)
+	{
 		go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
 		EngineHost.Advance(hold);
 		go.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
@@ -182,11 +194,11 @@
 		StartGame();
 		Racer player = Race(() => Tap("Play Now"));
 		player.config.SetPowerupAbility(Host.GameData.Shock);
-		Until(() => EngineHost.AllActiveObjects().Exists(o => o.name == "Ability" && o.GetComponent<Collider>() != null), 2f);
+		GameObject ability = Find("Ability", 20);
 		var near = RaceController.Instance.racers.FindAll(r => r != player && Vector3.Distance(r.transform.position, player.transform.position) < 40f);
 		Assert.NotEmpty(near);
 
-		Tap("Ability");
+		Tap(ability);
 		EngineHost.Advance(0.6f);
 		Assert.False(player.config.HasPowerup);
 		Assert.Equal(0f, player.engine.shockPower);
